When one updater in the chain does not report Updated but the re-check finds no remaining changes, the caller gets null and the pair keeps its old change state. Such a pair should come back as a result marked unchanged, with a Delete mark preserved.

When some result is not Updated, the pair is asked about again through the changes provider. If changes come back, the main change definer picks the new state and the pair is returned in a fresh OpeningUpdateResult. If none come back, nothing touches the state and the method falls through to null. That null is also what a caller gets when no updater gave a result, so a pair that has been worked on and is now settled looks as if nothing happened, and its PairStateType still names a change that is gone.

Take results Updated and FailedToChangeType, with an empty list from the re-check. Today the return is null and the pair keeps whatever state it came in with. With the new branch the state becomes None and the pair is returned. If the re-check does find changes, the definer still picks the state and the return is the same as now.

The all-Updated case already has a rule for a settled pair: reset to None unless it is marked Delete. I apply that same rule here, because a pair marked Delete may well yield no changes on the re-check, and turning it into None would hide the deletion. I considered handing back the last updater's own result, but it could carry a failure for a pair that has nothing left to do. The fresh OpeningUpdateResult with only Pair set is what this branch already returns, so both outcomes keep one shape.

Callers do notice the difference: null no longer covers the case where no changes remained, so the header comment has to say so. Whoever consumes the result probably treats null as nothing to store, which still has to be checked. Tests should pin down a mixed run with no remaining changes giving None, the same run with a Delete pair staying Delete, and a mixed run with remaining changes taking the definer's state.

@@ -3,8 +3,9 @@
  * pair from the previous non-null result, so in list order each updater sees the pair left by the
  * ones before it. If every non-null result is Updated, the last result is returned and its pair's
  * state is reset to None unless it was marked Delete. If some result is not Updated, the changes
- * provider is asked again and the main change definer picks the pair's new state. A null return
- * means no updater gave a result or no changes remained.
+ * provider is asked again: if changes remain, the main change definer picks the pair's new state,
+ * and if none remain, the state is reset by the same rule as above. A null return means the pair
+ * was null or no updater gave a result.
  */
 using Autodesk.Revit.DB;
 using BraveNo.Revit.CutOpeningPro.Models.Pair;
@@ -77,15 +78,20 @@
                     {
                         // Example: results Updated and FailedToChangeType lead here. The pair is
                         // re-checked and gets its state from the remaining changes instead of
-                        // None. If no changes remain, the method falls through to null.
+                        // None. If no changes remain, the pair is settled and its state is reset
+                        // the same way as in the all-Updated case, so Delete is kept here too.
                         var changes = _changesProvider.Provide(item);
 
                         if (!changes.IsNullOrEmptyIList())
                         {
                             item.PairStateType = _mainChangeDefiner.Provide(changes);
+                        }
+                        else if (item.PairStateType != ElementChangeType.Delete)
+                        {
+                            item.PairStateType = ElementChangeType.None;
+                        }
 
-                            return new OpeningUpdateResult() { Pair = item };
-                        }
+                        return new OpeningUpdateResult() { Pair = item };
                     }
                 }
             }
